The packed Set overloads for M34, M44 and M54 all agree on how many floats each ModOutput member takes: six for the color pairs and fog, five for scattering, four for the intensity groups, three for speeds, frequencies and radii, and one for scalars. That count is only available as the return value of a call that also writes into a ModOutput. A caller who wants to know a member's width first, to pick a packed type or to walk several members through one value, has to write into a throwaway instance. Callers need a read-only way to ask for the count.

Every Set overload here is a switch over ModBit. Each case copies a fixed number of floats from the packed value into one member and returns how many it copied. The header comment says all five overloads recognize the same thirty members and give each the same count. Unknown members fall out of the switch and get 0. So the count is really a property of the member, and it does not depend on the packed type. Today it can only be learned as a side effect of a write.

That is awkward for any caller that has to plan before it writes. One example is a caller deciding whether a member fits in the first row of an M34 or needs both rows. Another is a caller that packs several small members into consecutive floats and uses the returned counts to move along. To find the width of daySky_Scattering today, it has to build a scratch ModOutput, build a dummy M34, call Set(ModBit.daySky_Scattering, dummy) and read back 5. This works, but it writes five fields of a struct the caller does not care about. It also hides the intent behind an apparent assignment.

What I want is a static query on ModOutput: given a ModBit, return the count the packed Set overloads would return for it, without touching any instance. It should be static because the answer depends only on the member. Needing an instance would bring back the scratch-value problem. Since ModOutput is a struct, an instance method would also tempt callers to use it on copies, which the Set documentation already warns about for the writers.

I also considered reusing one of the existing overloads internally, for example by calling Set on a local default ModOutput with a default M34 and returning the result. That keeps one source of truth. But it still performs up to six float writes per query, and it makes a pure lookup depend on the write path. A plain switch that stacks case labels by group is short, has no side effects, and reads as a table. Each width appears once, next to all the members that share it.

The cost is one more place that has to stay in step with the writers. The file already lives with that: the ref M34 overload carries a comment saying each return equals the number of assignments in its case, and that changing a group means changing the count in every overload. I'll extend that comment to name the new query as well. Otherwise the next person to add a field to, say, the fog group would fix five overloads and leave the query reporting the old width. The header comment that describes what the file does also gets a sentence about the query, so the file's overview stays accurate.

For grouping, I'll follow the order the overloads already use. The six-float members are cloud_ColorVariance, cloud_NearColorVariance and weather_Fog. The five-float ones are daySky_Scattering and nightSky_Scattering. The four-float ones are daySky_LightIntensity, nightSky_LightIntensity and sky_ambientIntensity. The three-float ones are cloud_NearSpeed, cloud_Speed, daySky_LightFrequencies, daySky_Radii, nightSky_LightFrequencies and nightSky_Radii. The remaining sixteen are scalars that take a.x alone. Three, two, three, six and sixteen add up to the thirty the header promises, which is a quick check that no member is left out.

Unrecognized members need care. The writers have no default branch and return 0 after the switch. The query should do exactly the same: no exception and no special sentinel, just 0. That way a caller can treat "Set would do nothing" and "the query says 0" as the same signal. A caller already branching on Set returning 0 can switch to the query without changing its logic.

I'll document the query as matching the packed overloads in this file specifically. Other Set overloads on ModOutput take V1, V3, float and so on. Some of them probably return 0 for members they cannot fill, for instance a float overload asked for a color pair. So this query does not predict every Set overload, only the M34, M44 and M54 ones, which all fill every member completely. For the three-float members it probably also agrees with the V3 overload, since Set(ModBit.daySky_Radii, a V3) is known to return 3. But I won't promise that in the doc.

Two concrete inputs. For ModBit.weather_Fog, a caller today has to call Set on some ModOutput with an M44. That writes density, angle, mix and desaturation from row a and value and alpha from b.x and b.y, then returns 6. With the query, the caller asks for weather_Fog, gets 6, and nothing is written. For a ModBit that none of the thirty cases name, Set returns 0 and changes nothing today. The query also returns 0, so a loop that stops on a zero width behaves the same whichever one it uses.

Nothing about the existing overloads changes. Their signatures, case lists, field mappings and return values all stay exactly as they are. The query is a new static member, so every caller of ModOutput, including code that builds new ModOutput() values or calls ModOutput.Process, compiles and behaves as before. The only risk is a name clash with another part of this partial struct. I'll pick a name that says what it returns, ComponentCount, which probably does not collide with the Set, Process or indexer members spread across the other files.

A test should pin the query to the writers rather than to hard-coded numbers. For each of the thirty members, it should call Set with an M34, an M44 and an M54 on fresh ModOutput values and assert that all three returns equal ComponentCount for that member. That catches any drift between the query and the writers. A separate assertion should check that a ModBit outside the list gives 0 from both the query and Set. The test should also check one member from each width group directly, for example 6 for cloud_NearColorVariance, 5 for nightSky_Scattering, 4 for sky_ambientIntensity, 3 for cloud_Speed and 1 for moon_Size. That documents the expected table in the test itself.

@@ -4,7 +4,9 @@
  * rows carry x, y and z, M44 rows add w, and M54 rows add u. Each overload fills a member's fields
  * in order from row a and moves to row b only once row a runs out. All five overloads recognize
  * the same thirty members and return the same count for each: 6, 5, 4, 3, or 1 for scalars. A
- * ModBit that no case names returns 0 and writes nothing.
+ * ModBit that no case names returns 0 and writes nothing. ComponentCount reports that same count
+ * for a member without writing anything, so a caller can learn a member's width before choosing
+ * or filling a packed value.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,55 @@
 	public partial struct ModOutput : IEquatable<ModOutput>
 	{
 		#region Methods
+		/// <summary>
+		/// Returns the number of floats the M34, M44 and M54 Set overloads write for the given
+		/// member, without touching any ModOutput: 6 for the color pairs and fog, 5 for
+		/// scattering, 4 for the intensity groups, 3 for the speeds, frequencies and radii, and 1
+		/// for scalars. A ModBit those overloads do not recognize gives 0, the same value they
+		/// return for it.
+		/// </summary>
+		public static int ComponentCount (ModBit member)
+		{
+			switch (member) {
+			case ModBit.cloud_ColorVariance:
+			case ModBit.cloud_NearColorVariance:
+			case ModBit.weather_Fog:
+				return 6;
+			case ModBit.daySky_Scattering:
+			case ModBit.nightSky_Scattering:
+				return 5;
+			case ModBit.daySky_LightIntensity:
+			case ModBit.nightSky_LightIntensity:
+			case ModBit.sky_ambientIntensity:
+				return 4;
+			case ModBit.cloud_NearSpeed:
+			case ModBit.cloud_Speed:
+			case ModBit.daySky_LightFrequencies:
+			case ModBit.daySky_Radii:
+			case ModBit.nightSky_LightFrequencies:
+			case ModBit.nightSky_Radii:
+				return 3;
+			case ModBit.cloud_Cover:
+			case ModBit.cloud_GlowVariance:
+			case ModBit.cloud_NearCover:
+			case ModBit.cloud_NearGlowVariance:
+			case ModBit.cloud_NearPrecipitationLevel:
+			case ModBit.cloud_NearViewDistance:
+			case ModBit.cloud_PrecipitationLevel:
+			case ModBit.cloud_ViewDistance:
+			case ModBit.daySky_LightBrightness:
+			case ModBit.moon_Size:
+			case ModBit.nightSky_LightBrightness:
+			case ModBit.rainCloud_Cover:
+			case ModBit.weather_DropletLevel:
+			case ModBit.weather_HeavyRainLevel:
+			case ModBit.weather_LightningFrequency:
+			case ModBit.weather_LightRainLevel:
+				return 1;
+			}
+			// Matches the Set overloads: an unlisted ModBit has no floats to take.
+			return 0;
+		}
 		/// <summary>
 		/// Fills the selected member from an M34, read as the six floats a.x, a.y, a.z, b.x, b.y,
 		/// b.z in that order. The result is the number of floats written, which is also the
@@ -39,7 +90,8 @@
 				cloud_ColorVariance.color1.g = v.b.y;
 				cloud_ColorVariance.color1.b = v.b.z;
 				// Each return equals the number of assignments in its case, so adding or removing
-				// a field in a group means changing this count in every overload.
+				// a field in a group means changing this count in every overload and in
+				// ComponentCount.
 				return 6;
 			// The near-cloud color pair uses exactly the same layout and count as the cloud color
 			// pair above.
